When an inventory pass refuses a scan or a confirmation, the message rarely helps the person holding the specimen. An empty entry, a mistyped number and a label that is not a specimen label all give the same sentence. Location errors never say which location was refused or what the inventory covers, and they use terms like "baseline" and "frozen location scope". Please reword these refusals in plain language, naming the entered value, specimen, location or status concerned where known, and saying what to do next where that helps. Only the wording should change: what is accepted, refused or recorded stays the same.

The refusals in this class are plain InvalidOperationException texts, and the inventory form and the scan service both call into it. Those texts probably reach the person doing the count almost unchanged, so I treat them as user interface copy. Read that way they are weak: they state that a rule is broken, in the vocabulary of the data model, and leave the reader to work out which object broke it and what to do next.

The specimen lookup is the clearest case. When ResolveSpecimen returns null, RecordObservedSpecimen throws one fixed sentence saying the specimen was not found in the active collection. The comment on the lookup order says a blank value also gives null, so pressing Enter on an empty box produces the same claim as a mistyped number. Nothing was searched for in that case, and telling the user it was not found sends them looking for a problem with the record.

Three situations deserve three sentences. A blank value should say that no specimen was entered. A recognised scan code whose kind is not Specimen should say that the code belongs to something else and ask for the label on the specimen itself. Anything else should quote the value, because a misread digit is easy to spot once it is on screen. I put that choice in DescribeUnresolvedSpecimen, which runs only after the lookup has already failed.

Running it afterwards matters. It would be tempting to reject a code of the wrong kind before the lookup, but that could change results: such text may still be tried as an inventory number, and a collection could conceivably hold one that looks like that. By explaining the failure only once null has come back, I leave every successful lookup alone. The cost is that the value is trimmed and parsed a second time on a path that is already an error, which I accept.

Take the input of three spaces. At present it gives "The specimen was not found in the active collection. Enter an inventory number or FCSPEC code from this collection." With the new wording it gives "No specimen was entered. Scan a specimen label, or enter an inventory number or FCSPEC code." Take "A-1O7", typed with a letter O, and assume no specimen has that number. Today it gives the same sentence as the spaces; afterwards the message begins with No specimen in the active collection matches "A-1O7", and the slip is there to see.

Quoting scanned input brings one risk: a label from some unrelated system can carry a very long string, and echoing all of it would bury the advice that follows. I cap the quoted part at 60 characters and add an ellipsis when something is cut. A value of exactly 60 characters appears whole, and one of 61 loses its last character to the ellipsis. The cap affects the message alone, since the lookup has already used the full value.

MarkExpectedFoundAtRecordedLocation has two refusals. The first says the specimen is not part of the inventory baseline, although the test behind it is only whether FindItem returns something. I say it is not on this inventory's list and suggest scanning it where it was found, which is the route for recording a specimen the list lacks. Only an id is available there, so I cannot name the specimen without a further lookup, and I do not think a message justifies one.

The second refusal does have an item in hand, so it can carry the inventory number. With a snapshot of "107" the text starts "Specimen 107 has no recorded current location in this inventory", and with a blank snapshot it falls back to "The selected specimen". I also drop the claim about when the baseline was created. The condition only looks at ExpectedCurrentLocationId, so a statement about what this inventory holds is the one the check really supports.

The location check has two parts, and the first one overstates what it knows. It throws "The observed location no longer exists." whenever Find returns null for the catalog held by the service. That catalog is read when the service is created, so a location added later is absent from it too, and calling it deleted is wrong. The new text offers both explanations and suggests reopening the inventory to refresh the list. The comment above the check quotes the old meaning, so it has to be reworded as well.

The second part is where names help most. Somebody standing at a cabinet reads that the observed location is outside a frozen location scope, with no hint of which location was picked or which ones count. I show the display path of both the observed location and the scope's root. If the pick is "Store › Cabinet 4" and the inventory covers "Store › Cabinet 2", the message contains both paths, and choosing the wrong cabinet becomes obvious.

I also say that the covered locations are those that were under the root when the scope was fixed. The test is against ScopeLocationIds, a stored set, so a drawer moved under the root later may still be refused. Without that clause the message could look contradictory, with the observed path sitting visibly beneath the covered one. Deriving the scope again from the current tree would remove the oddity, but it would change which scans are accepted, and that is a different decision.

The root itself could have been deleted since, so DescribeLocation checks the catalog before asking for a path and answers "(name not available)" if there is none. It uses the same separator as the other location paths here. I prefer that to letting an empty pair of quotes appear, or to risking a second failure while building the text of the first. The order of the checks stays, so a location missing from the catalog is still reported before scope is considered.

The session check is the last one. "This operation is available only for a location inventory." does not say what the operation is, and the status message speaks of recording observations, which fits poorly when the user is marking specimens as missing. Both now talk about recording specimens as found or missing. The status refusal also quotes session.Status, because an inventory not yet started and one already finished call for different next steps. The stored word appears as it is; translating statuses belongs wherever their labels are kept.

The exception type, the conditions and their order do not move, so callers that catch InvalidOperationException behave as before. It still has to be checked that no caller compares message text. Tests should pin the three lookup messages with a blank value, a non-specimen code and an unknown number, plus the 60 and 61 character boundary. They should also cover both location paths in the scope refusal, the fallback for a deleted root, and an item with a blank inventory number, and confirm that a refused call leaves the session's items untouched.

@@ -6,6 +6,8 @@
  * lies in the session's frozen scope. It then updates the matching item, or appends a new
  * unexpected one, with a status, an observed-location snapshot, a timestamp and a verifier.
  * Missing-marking sets NotFound only on the chosen expected items.
+ * The refusal messages are written for the person doing the count: they name the entered value,
+ * specimen, location or status concerned where it is known, and avoid data-model terms.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +58,7 @@
 
         var specimen = ResolveSpecimen(specimenIdentifier)
             ?? throw new InvalidOperationException(
-                "The specimen was not found in the active collection. Enter an inventory number or FCSPEC code from this collection.");
+                DescribeUnresolvedSpecimen(specimenIdentifier));
 
         return RecordSpecimenObservation(
             session,
@@ -181,11 +183,14 @@
 
         var item = session.FindItem(specimenId)
             ?? throw new InvalidOperationException(
-                "The selected specimen is not part of this inventory baseline.");
+                "The selected specimen is not on this inventory's list. " +
+                "Scan it at the location where it was found to record it.");
         if (!item.ExpectedCurrentLocationId.HasValue)
         {
             throw new InvalidOperationException(
-                "The selected specimen did not have a recorded current location when the inventory baseline was created.");
+                $"{DescribeItem(item)} has no recorded current location in this inventory, " +
+                "so there is no location to confirm. " +
+                "Scan it at the location where it was found instead.");
         }
 
         item.Status = "Verified";
@@ -251,6 +256,48 @@
     public CollectionLocationCatalog Catalog => _catalog;
 
     /// <summary>
+    /// Explains a specimen lookup that found nothing. It is used only after the lookup has failed,
+    /// so a scan code of another kind has already been tried as an inventory number by then.
+    /// </summary>
+    private static string DescribeUnresolvedSpecimen(string? value)
+    {
+        // A label from another system can hold a very long text, which would bury the advice.
+        const int maxQuotedLength = 60;
+
+        var candidate = (value ?? string.Empty).Trim();
+        if (candidate.Length == 0)
+        {
+            return "No specimen was entered. " +
+                "Scan a specimen label, or enter an inventory number or FCSPEC code.";
+        }
+
+        var quoted = candidate.Length <= maxQuotedLength
+            ? $"\"{candidate}\""
+            : $"\"{candidate[..maxQuotedLength]}…\"";
+
+        if (LocationScanCodeService.TryParse(candidate, out var parsed)
+            && parsed is not null
+            && parsed.Kind != LocationScanCodeKind.Specimen)
+        {
+            return $"{quoted} is a code for something other than a specimen. " +
+                "Scan the label on the specimen itself, or enter its inventory number.";
+        }
+
+        return $"No specimen in the active collection matches {quoted}. " +
+            "Check the value, or enter an inventory number or FCSPEC code from this collection.";
+    }
+
+    /// <summary>
+    /// Names a session item at the start of a message, by inventory number when it has one.
+    /// </summary>
+    private static string DescribeItem(InventorySessionItem item)
+    {
+        return string.IsNullOrWhiteSpace(item.InventoryNumberSnapshot)
+            ? "The selected specimen"
+            : $"Specimen {item.InventoryNumberSnapshot}";
+    }
+
+    /// <summary>
     /// Lookup order: a blank value gives null, a Specimen-kind scan code looks up by its id, a
     /// non-empty Guid looks up by id, and anything else is treated as an inventory number. A scan
     /// code of another kind falls through to the Guid and inventory-number paths.
@@ -277,17 +324,42 @@
     private void RequireScopedLocation(InventorySession session, Guid locationId)
     {
         // Existence is checked before scope, so a deleted location whose id is still in the frozen
-        // scope reports that it no longer exists.
+        // scope is reported as missing from the list. The catalog is the one read when this
+        // service was created, so a location added later is missing from it as well.
         if (CollectionLocationStore.Find(_catalog, locationId) is null)
         {
-            throw new InvalidOperationException("The observed location no longer exists.");
+            throw new InvalidOperationException(
+                "The observed location is not in the list of locations loaded for this inventory. " +
+                "It may have been deleted or added since. " +
+                "Reopen the inventory to refresh the list, then choose the location again.");
         }
 
         if (!session.ScopeLocationIds.Contains(locationId))
         {
             throw new InvalidOperationException(
-                "The observed location is outside this inventory's frozen location scope.");
-        }
+                $"The observed location {DescribeLocation(locationId)} is outside this inventory, " +
+                $"which covers the location {DescribeLocation(session.ScopeLocationId)} " +
+                "and the locations that were under it when its scope was fixed. " +
+                "Choose one of the covered locations and try again.");
+        }
+    }
+
+    /// <summary>
+    /// Gives the quoted display path of a location for use in a message, or a neutral phrase when
+    /// the location is missing from the catalog or has no path to show.
+    /// </summary>
+    private string DescribeLocation(Guid? locationId)
+    {
+        const string unavailable = "(name not available)";
+
+        if (!locationId.HasValue
+            || CollectionLocationStore.Find(_catalog, locationId.Value) is null)
+        {
+            return unavailable;
+        }
+
+        var path = CollectionLocationStore.GetDisplayPath(_catalog, locationId.Value, " › ");
+        return string.IsNullOrWhiteSpace(path) ? unavailable : $"\"{path}\"";
     }
 
     /// <summary>
@@ -300,13 +372,16 @@
             !session.ScopeLocationId.HasValue)
         {
             throw new InvalidOperationException(
-                "This operation is available only for a location inventory.");
+                "This inventory does not cover a location. " +
+                "Specimens can be recorded as found or missing at a location " +
+                "only in a location inventory.");
         }
 
         if (session.Status != "InProgress")
         {
             throw new InvalidOperationException(
-                "The inventory must be in progress before observations can be recorded.");
+                $"This inventory is not in progress; its status is \"{session.Status}\". " +
+                "Specimens can be recorded as found or missing only while it is in progress.");
         }
     }
 }
